Homing (CATCH) bullets lose their purpose once their first target goes away. If the enemy dies or returns to its pool, the bullet flies straight on and never looks for another enemy. The enemy also stays marked as followed after the bullet is gone, so the spreading logic keeps skipping it later. And when more than four enemies exist but all are already followed, a new homing bullet gets no target at all.

Homing bullets should give up a lost target, find a new one, and release their claim on an enemy when they stop following it. When every enemy is claimed, they should still home in on something.

Today a CATCH bullet picks its target exactly once, in `OnSpawned` through `findTarget`, and only if `followTarget` is null. In `Update` it steers toward the target only while `followTarget != null && followTarget.activeSelf`. It always moves along `transform.right`. Once the target is deactivated, the steering branch stops running and the bullet drifts straight until it leaves the screen or hits something by chance. Nothing in the CATCH branch ever calls `findTarget` again. A homing bullet that loses its target early is therefore no better than a slow straight one.

The `isFollowed` mark causes the second problem. `findTarget` sets it to true on the chosen enemy. `OnDespawned` only nulls `followTarget`, and nothing ever sets the mark back to false. With more than four enemies, `FindClosestEnemy` skips any enemy whose `isFollowed` is true. A marked enemy therefore stays out of reach for every later homing bullet, probably even after it comes back from the pool, unless the enemy resets the flag itself. I don't want to rely on that. Over a long wave, more and more enemies carry a stale mark. Eventually every one of them is marked, and the `gos.Length>4` branch returns `closest` still null.

That gives the third gap. With six enemies that are all marked, `FindClosestEnemy` returns null today, `findTarget` leaves `followTarget` null, and the bullet never homes at all. With three enemies the function returns one at random whether it is marked or not. So the "spread out" rule is a preference, and it is odd that it becomes a hard refusal once the pool of unmarked enemies runs dry.

I want one place that gives up a target, and both `OnDespawned` and the target-lost path in `Update` should use it. It nulls `followTarget` and then decides what the enemy's `isFollowed` should be. The flag is a single shared bool, not a count. In the case of four or fewer enemies, two bullets can follow the same enemy. Blindly writing false when one of them lets go would make the enemy look free while the other bullet is still on it. So for a live target, the release scans the active bullets with `FindObjectsOfType<BulletPlayerController>()` and keeps the flag true if any other bullet still has that enemy as `followTarget`. For an inactive target there is nothing to protect, so the flag simply becomes false. The scan only happens on release events, not every frame, so the cost is acceptable. Inactive pooled bullets are not returned by that call, and they have already dropped their target anyway.

For retargeting I could call `findTarget` every frame while the bullet has no target. But `FindClosestEnemy` calls `FindGameObjectsWithTag`, and running that per bullet per frame with nothing to find would be wasteful. I'll add a public interval, defaulting to 0.2 seconds, and a private countdown driven by `Time.deltaTime`. At 60 frames per second that is one search roughly every 12 frames while the bullet has no target. When the bullet notices its target has gone inactive, it releases it and zeroes the countdown, so the first search happens in the same frame. `OnSpawned` sets the countdown to the full interval because it has just searched; otherwise a bullet that found nothing at spawn would repeat the search immediately. Bullets built with `AddComponent` in the scene setup get the 0.2 default without any caller change.

For the all-marked case I'll reshape the loop in the `gos.Length>4` branch. It tracks two candidates: the nearest enemy overall and the nearest unmarked one. It returns the unmarked one when one exists and otherwise falls back to the nearest overall. Take six enemies at squared distances 1, 4, 9, 16, 25, 36 with the first two marked. Today the result is the enemy at 9, and that stays the same because an unmarked enemy exists. If all six are marked, today the result is null; afterwards it is the enemy at 1. The one-to-four branch and the empty-array branch stay as they are. The existing expectation that two bullets spawned among five enemies go to different enemies is unaffected, because the fallback only applies when no unmarked enemy exists.

The comparisons keep their strict `<` on `sqrMagnitude`, so ties still go to the first enemy in the array, as now. The overall-nearest candidate is computed in the same pass, so there is no second loop. `isFollowed` is read after the distance is known, and `GetComponent<EnemyController>()` is still called on every enemy. It is used the same way as before, with no null check.

A few edge cases. A test or caller may assign `followTarget` directly without going through `findTarget`. When that bullet later releases the target, the other-bullet check keeps an existing mark as long as someone else still follows the enemy. Otherwise the mark is cleared, which is correct. If the enemy object is destroyed rather than deactivated, Unity's overloaded `==` makes `followTarget` compare as null. The release then returns early, and retargeting still starts because `followTarget == null` holds. The enemy's collision code compares `followTarget` against itself, and that keeps working because the field is still set while the bullet is chasing. The forward-motion comment in `Update` and the header comment describe the old "drops the target" behaviour and both need rewording. NORMAL and BIG movement does not change.

Tests should pin down several behaviours. Deactivating the target of a CATCH bullet and running `Update` clears the enemy's `isFollowed` and leaves the bullet following another active enemy. Despawning one of two bullets on the same live enemy leaves `isFollowed` true, and despawning the second clears it. With five or more enemies all marked, `FindClosestEnemy` returns the nearest one rather than null. The existing case where the first and second bullets land on `enemies[4]` and `enemies[3]` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Moves a player bullet according to its type. NORMAL and BIG travel straight along local up each
  * frame, while CATCH picks a target when spawned from the pool and steers toward it. The target's
  * EnemyController is marked isFollowed, which FindClosestEnemy uses to spread homing bullets over
- * different enemies when more than four exist. OnDespawned drops the target so a reused bullet
- * picks again.
+ * different enemies when more than four exist. When the target is deactivated the bullet releases
+ * it and searches again every retargetInterval seconds. OnDespawned also releases the target, so
+ * a reused bullet picks again and the enemy's mark is cleared unless another bullet still follows.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float speed;
 	public GameObject followTarget;
 	public int damage;
+	/// <summary>
+	/// Seconds a CATCH bullet waits between searches for a new target while it has none.
+	/// </summary>
+	public float retargetInterval = 0.2f;
+	float retargetTimer;
 
 	/// <summary>
 	/// One hundredth of a unit per axis, scaled by speed once per frame rather than per second.
@@ -19,11 +25,36 @@
 	Vector3 up = new Vector3(0,0.01f,0);
 	Vector3 right = new Vector3(0.01f,0,0);
 	void OnSpawned(){
+		retargetTimer = retargetInterval;
 		findTarget ();
 	}
 
 	void OnDespawned(){
+		releaseTarget ();
+	}
+
+	void releaseTarget(){
+		if (followTarget == null) {
+			return;
+		}
+		GameObject target = followTarget;
 		followTarget = null;
+		EnemyController enemyController = target.GetComponent<EnemyController>();
+		if (enemyController == null) {
+			return;
+		}
+		// isFollowed is shared by every bullet on this enemy, so keep it set while another active
+		// bullet still follows a live enemy.
+		bool stillFollowed = false;
+		if (target.activeSelf) {
+			foreach (BulletPlayerController other in FindObjectsOfType<BulletPlayerController>()) {
+				if (other != this && other.followTarget == target) {
+					stillFollowed = true;
+					break;
+				}
+			}
+		}
+		enemyController.isFollowed = stillFollowed;
 	}
 
 	void findTarget(){
@@ -45,6 +76,17 @@
 			transform.Translate(up * speed);
 			break;
 		case BulletType.CATCH:
+			if (followTarget != null && !followTarget.activeSelf) {
+				releaseTarget ();
+				retargetTimer = 0;
+			}
+			if (followTarget == null) {
+				retargetTimer -= Time.deltaTime;
+				if (retargetTimer <= 0) {
+					retargetTimer = retargetInterval;
+					findTarget ();
+				}
+			}
 			if (followTarget != null && followTarget.activeSelf) {
 				// Get Angle in Radians
 				Vector3 heading = followTarget.transform.position - transform.position;
@@ -57,7 +99,7 @@
 				transform.rotation = Quaternion.Slerp (transform.rotation, to, Time.deltaTime * speed);
 			}
 			// Forward motion along the bullet's own right axis runs even without a target, so it
-			// keeps flying after its target is gone or inactive.
+			// keeps flying straight while it waits for a new target after losing the old one.
 			transform.position += transform.right*1.5f*Time.deltaTime;
 			
 			break;
@@ -73,21 +115,29 @@
 		float distance = Mathf.Infinity;
 		Vector3 position = transform.position;	
 		// With one to four enemies, a random one is returned even if already followed. With more,
-		// the nearest enemy by squared distance that is not yet followed is chosen.
+		// the nearest enemy by squared distance that is not yet followed is chosen, or the nearest
+		// one overall when every enemy is already followed.
 		if (gos.Length > 0 && gos.Length <= 4) {
 			return gos[Random.Range(0, gos.Length)];
 		}
 		if (gos.Length>4){
+			GameObject nearest = null;
+			float nearestDistance = Mathf.Infinity;
 			foreach (GameObject go in gos) {
+				Vector3 diff = go.transform.position - position;
+				float curDistance = diff.sqrMagnitude;
+				if (curDistance < nearestDistance) {
+					nearest = go;
+					nearestDistance = curDistance;
+				}
 				EnemyController enemyController = go.GetComponent<EnemyController>();
-				if (!enemyController.isFollowed){
-					Vector3 diff = go.transform.position - position;
-					float curDistance = diff.sqrMagnitude;
-					if (curDistance < distance) {
-						closest = go;
-						distance = curDistance;
-					}
+				if (!enemyController.isFollowed && curDistance < distance){
+					closest = go;
+					distance = curDistance;
 				}
+			}
+			if (closest == null) {
+				closest = nearest;
 			}
 		}else{
 			return null;
